On the carpool passenger creation page, the start and end dates are limited separately, and only once, when the page is built. A rider can therefore pick an end date before the start date, and a page left open past midnight still offers yesterday.

The two dates should behave as one range. The end date must never be earlier than the start date, and should move up with it when the start passes it. The allowed window, today to three months ahead, should be brought up to date whenever the page appears or any of its date or time pickers gains focus.

The constructor gives startDatePicker and EndDatePicker the same MinimumDate and the same MaximumDate, taken from DateTime.Now and three months later. After that, nothing in the date handlers touches either picker: StartDatePicker_Focused, StartDatePicker_PropertyChanged and EndDatePicker_Focused all have empty bodies. Two separate problems come from this.

The first is that the pickers know nothing of each other. Say the page is built on 10 March 2025. Both pickers accept 10 March to 10 June. The rider sets the start to 20 March, and the end picker still accepts 12 March, because its minimum is still 10 March. The page lets through a ride that ends eight days before it starts. The view model may check this later, which I still have to confirm, but the picker should not offer the day in the first place.

The second is that the window is frozen. If that same page is still alive on 11 March, the minimum is still 10 March and the maximum still 10 June. The rider can choose a day that has passed and cannot choose 11 June. Worse, a start date left at its initial 10 March simply stays there, with no sign that it is now in the past.

The cause is the same in both cases: the limits are computed once, and neither the clock nor the other picker can change them. So I want one method that applies the window for the current day and one that ties the end picker's lower limit to the chosen start. The constructor uses the first in place of its four assignments, so the rule lives in one place.

For the tie, I rely on what the Xamarin.Forms date picker already does. When its MinimumDate rises above its Date, it moves Date up to the new minimum. Setting EndDatePicker.MinimumDate to startDatePicker.Date is therefore enough: earlier days become unavailable, and an end date that is now too early follows. In the first example, picking 20 March raises the end minimum to 20 March, and an end date still at 10 March becomes 20 March. An end date already at 25 March stays where it is.

I consider shifting the end date by as many days as the start moves, to keep the length of the range. I decide against it. The start date can also change because a binding supplies a value, and a shift at that moment would alter an end date nobody asked to change. Raising a lower limit only acts when the pair would otherwise be wrong. Moving the start back to an earlier day lowers the limit again and leaves the chosen end alone.

The natural place for the tie is StartDatePicker_PropertyChanged, which exists with an empty body and is probably wired from the markup like its siblings; that wiring is worth checking first. It fires for every property, so I react only to the Date property, comparing against the bindable property's name the way the time handlers do. It can also fire while InitializeComponent is still running, before the other picker is certain to be ready. I keep the day the window starts on in a nullable field and ignore date changes while it is null. Nothing is lost, because the constructor aligns the pair immediately afterwards.

That same field makes the refresh cheap. If the stored day equals today, the method returns at once, so it can be called freely. On first display the constructor has just applied the window, so the call from OnAppearing normally does nothing. On 11 March the stored 10 March no longer matches, the limits become 11 March to 11 June, and a start date still at 10 March is moved to 11 March by the picker. The end picker then gets the start date as its minimum, so it cannot lag behind.

Appearing alone is not enough, because a page that stays in front over midnight may never appear again, and returning the app from the background may not raise it on every platform. Gaining focus is the moment just before the rider chooses something, so both date pickers refresh there. I include the two time pickers as well: someone who comes back the next morning and changes only the time should not keep yesterday's date. Their refresh has to sit before the UWP check, since stale dates are not a UWP matter, while the flags stay inside that check as they are.

A timer that fires at midnight is another option. It would need starting, stopping and handling of a suspended app, all for a correction that matters only when somebody is using the page. Hooking into events the page already receives is simpler and leaves nothing running.

The order of assignments inside the refresh matters. A picker rejects a minimum later than its maximum, so both upper limits are set before any lower one. With the window moving forward, each new maximum is no earlier than the old one, and the new minimum then always fits below it. Raising the start minimum may change the start date and so run the alignment through the handler, and the explicit alignment afterwards repeats it harmlessly. I keep the explicit call because the start date often does not change, and the end limit still has to be set.

I use DateTime.Today where the constructor has DateTime.Now. The pickers work in whole days, so the limits they enforce are the same, and a date without a time is what the comparison with the stored day needs. The three months become a named constant, with the same value. AddMonths also keeps its usual behaviour at month ends: a window starting on 30 November 2025 ends on 28 February 2026, as it does now.

For the rest of the program the page keeps its shape. It is opened by name through the navigation service with parameters, and the constructor still takes none, so that call is unaffected. What the view model may notice is an end date arriving through its binding when the start passes it, or both dates moving after midnight. If the view model ever replaces both dates on a live page, it should set the start before the end, because an earlier end would be held at the old start; I want to check that order there. The summary at the top of the file speaks only of a window set by the constructor, so it has to describe the new behaviour too.

Tests should pin down four things: a start moved past the end pulls the end to the same day; a start moved earlier leaves the end unchanged; a refresh on the same day changes nothing; and a refresh on a later day moves both limits and lifts a past start date to today. The last one needs control of the device clock, so it is probably a manual check. On a real device I would also look at whether a calendar that is already opening picks up limits changed on focus, since that depends on the platform's own control.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a carpool passenger creation page. The constructor limits both date pickers to a
- * window from now to three months ahead, shows the navigation bar only on iOS and UWP, and tells
- * Android to resize the window for the soft keyboard. On UWP, each of two time pickers sets its
+ * window from today to three months ahead, shows the navigation bar only on iOS and UWP, and tells
+ * Android to resize the window for the soft keyboard. The date window is brought up to date when
+ * the page appears or one of its pickers gains focus, and the end date is kept on or after the
+ * start date. On UWP, each of two time pickers sets its
  * own flag when it gains focus. After that, its Time changes are normalized through a
  * seconds-format string and passed to the bound view model as a home or office time. Leaving the
  * page clears a shared location flag, and the back button is handed to the view model.
@@ -33,16 +35,22 @@
         /// </summary>
         private bool myTimeFromPickerSelected = false;
         private bool myTimeToPickerSelected = false;
+        /// <summary>
+        /// How many months ahead of today the start and end dates may lie.
+        /// </summary>
+        private const int DateWindowMonths = 3;
+        /// <summary>
+        /// The day the current date window starts on. It is null until the constructor applies the
+        /// first window, so date changes raised while the markup loads can be told apart.
+        /// </summary>
+        private DateTime? dateWindowStart;
+
         public CreatePassenger()
         {
             InitializeComponent();
             DayList.ItemTemplate = CreateDayTemplate();
-            // Both pickers share a range fixed at construction: from the current moment to three
-            // months later.
-            startDatePicker.MinimumDate = DateTime.Now;
-            EndDatePicker.MinimumDate = DateTime.Now;
-            startDatePicker.MaximumDate = DateTime.Now.AddMonths(3);
-            EndDatePicker.MaximumDate = DateTime.Now.AddMonths(3);
+            // Applies the first date window. Later calls move it once the day has changed.
+            RefreshDateWindow();
             // Hidden by default, then shown again for iOS and UWP, so other platforms such as
             // Android keep it hidden.
             NavigationPage.SetHasNavigationBar(this, false);
@@ -58,6 +66,13 @@
             }
             Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page may have been built on an earlier day than the one it is shown on.
+            RefreshDateWindow();
+        }
         protected override void OnDisappearing() 
         {
             base.OnDisappearing();
@@ -67,12 +82,21 @@
 
         private void StartDatePicker_Focused(object sender, FocusEventArgs e)
         {
+            // Covers a page that has stayed open past midnight without appearing again.
+            RefreshDateWindow();
         }
         private void StartDatePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Changes raised while the markup is still loading are skipped. The constructor aligns
+            // the two pickers right after that.
+            if (dateWindowStart.HasValue && e.PropertyName == Xamarin.Forms.DatePicker.DateProperty.PropertyName)
+            {
+                AlignEndDateWithStart();
+            }
         }
         private void EndDatePicker_Focused(object sender, FocusEventArgs e)
         {
+            RefreshDateWindow();
         }
         private void EndDatePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -102,6 +126,8 @@
 
         private void TimePicker_Focused(object sender, FocusEventArgs e)
         {
+            // On every platform: a user who only changes the time must not keep a past date.
+            RefreshDateWindow();
            if (Device.RuntimePlatform == Device.UWP)
             {
                 myTimeFromPickerSelected = true;
@@ -129,6 +155,8 @@
 
         private void TimePickerPicker_Focused(object sender, FocusEventArgs e)
         {
+            // Same as for the first time picker.
+            RefreshDateWindow();
             if (Device.RuntimePlatform == Device.UWP)
             {
                 myTimeToPickerSelected = true;
@@ -142,6 +170,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Limits the date pickers to the days from today to <see cref="DateWindowMonths"/> months
+        /// ahead. Does nothing while the window already starts today, so it can be called often.
+        /// </summary>
+        private void RefreshDateWindow()
+        {
+            var today = DateTime.Today;
+            if (dateWindowStart == today)
+            {
+                return;
+            }
+            dateWindowStart = today;
+
+            // The upper limits go first, because a picker rejects a minimum that is later than its
+            // maximum.
+            var lastDay = today.AddMonths(DateWindowMonths);
+            startDatePicker.MaximumDate = lastDay;
+            EndDatePicker.MaximumDate = lastDay;
+            // The picker itself moves a start date that has slipped into the past up to today.
+            startDatePicker.MinimumDate = today;
+            // Needed even if the start date did not change, to set the limit of the end picker.
+            AlignEndDateWithStart();
+        }
+
+        /// <summary>
+        /// Makes the chosen start date the earliest end date. An end date before it is moved up to
+        /// the start date by the picker, and a later one is left alone.
+        /// </summary>
+        private void AlignEndDateWithStart()
+        {
+            EndDatePicker.MinimumDate = startDatePicker.Date;
+        }
+
 
     }
 }
